After a points adjustment is accepted, the adjustment form can lose the user's place. The refresh takes whatever the condition boxes contain at that moment, even if they were changed without searching. It also drops the column sort and reselects by row number, so another member can end up selected, ready for the next adjustment. The refresh should repeat the search behind the list on screen. Any search should keep the sort, the selected member and the current column, using the old row position only when that member is gone. History should load once per search.

The risk here is adjusting the wrong person. The adjust button opens its dialog for the MemberID of the grid's current row, so whichever row is current after a refresh is the one the next click acts on. Today that row is chosen by number alone, and a row number means the same member only if the new table has the same rows in the same order.

There are two separate causes. The first is in tsbtnAdd_Click, which calls btnSearch_Click after an accepted dialog. That handler reads the checked value flags and calls GetMember again, so the refresh depends on what the condition controls contain now. If the user has typed a new customer name without searching, accepting an adjustment silently runs that new search. If all value flags are unchecked, the refresh empties both grids and shows a warning.

The second cause is the restore step. It copies _selectedRow, assigns the new table, and then makes either that index or the last row current. Nothing compares members. A column sort makes this worse, because a new DataTable arrives unsorted and the grid's sort belongs to the old one. The restore also always lands on the MemberTypeName column, wherever the user was before.

Take a query that returns members 101, 102, 103 and 104 in that order, sorted by the user so that 104 is on top. The user adjusts 104, and _selectedRow is 0. With the present lines the new table shows 101 in row 0, so 101 becomes current and the next adjustment would go to it. With the new lines the sort is applied again, the rows are searched for 104, and 104 is current whichever row it has moved to.

Repeating the right search needs a condition object that survives until the adjustment. _memberCard cannot serve as it stands, because dgvCard_SelectionChanged overwrites it with an object holding a MemberID and the IsSearchAdjustIntegral flag for the history query. I give the history query a local object instead. After that, _memberCard is used only for card searches. This also removes a hazard: a selection change while a search is running can no longer replace the condition that GetMemberInfo is about to send.

_memberCard alone is still not enough. If a search fails, _memberCard already holds the new conditions while the grid still shows the old list. So I keep a second reference, _shownMemberCard, and set it only when a query has returned rows. tsbtnAdd_Click copies it back into _memberCard before refreshing, so an adjustment made after a failed search still refreshes the list the user is looking at. The alternative is to put the old conditions back into the controls, but that would throw away what the user has typed.

To share the query without sharing the reading of the controls, I split btnSearch_Click after GetMember. The handler keeps the value flag check, and the rest becomes SearchMember, which keeps the disabling of the controls, the DoAsync call and the existing error handling. The refresh calls SearchMember directly. One small effect is that the refresh no longer moves the focus to btnSearch, which only a click on the search button needs.

For the restore, I record the MemberID and the column name next to the row index whenever a cell is entered. BindCards reads SortedColumn and the sort direction before assigning the table, sorts again afterwards, and asks FindCardRow for the row. FindCardRow first checks whether the remembered index still holds the remembered member, and only then goes through all rows. That first check matters if one member can have several card rows, because an unchanged list then keeps the exact row instead of jumping to the member's first one.

The member can also be gone, for example when an adjustment moves the points out of the searched range. Then the old row number is still the most useful guess, so I keep that rule as Math.Min of _selectedRow and the last index. With _selectedRow at 5 and a new table of 5 rows, both the present and the new code select index 4. With 8 rows and the member missing, both select index 5. A first search starts from index 0 and MemberTypeName, as it does now.

Rebinding raises grid events for rows the user never chose. The present code works around this by copying _selectedRow first, but dgvCard_SelectionChanged still runs its synchronous history query each time. With _selectedRow at 5 and 8 new rows, it queries for row 0 when the table is assigned and again for row 5 when the row is restored. Sorting inside the rebind would probably add more queries. I therefore set _isBindingCards during the rebind, which makes the selection handler return at once and keeps dgvCard_CellEnter from recording a position.

The flag is cleared in a finally block, so an exception while sorting or selecting cannot leave the history grid permanently dead. After that, BindCards records the final position and calls dgvCard_SelectionChanged once. I call the handler itself, not a separate loading method, because a failed history query is then still caught there and the card search finishes normally, including the step that sets the adjust button. Calling one handler from another is already how this form does its refresh.

dgvCard_CellEnter still updates the adjust button on every entry, during a rebind too. Because it now converts a MemberID, it gets the same try and catch as the other handlers. The position fields survive an empty result, so a search that finds nothing followed by a broader one can still return to the member. The sort is read from the grid, so it lasts only as long as the grid itself keeps it, and I accept that limit.

One assumption still has to be checked: the logic layer must not change the condition object it receives, because a refresh now sends the same object a second time. That is probably safe for a plain web service argument. The navigation form obtains this form through FrmAdjustIntegral.Instance(), and nothing about that call changes.

A test should adjust a member in a sorted list and check that the same member, column and sort direction come back. It should change a condition without searching, accept an adjustment, and check that the old list is refreshed while the typed text stays. It should also cover a member that leaves the result, a failed search followed by an adjustment, and a rebind that causes exactly one history query, for the row finally selected.

@@ -4,8 +4,10 @@
  * member. One form instance is kept through Instance() and dropped when the form closes. On load
  * the condition controls are filled from the logic layer and the cache. A search builds the
  * condition object in _memberCard, runs the query through DoAsync, rebinds the card grid and
- * reselects the previously selected row. Every selection change in the card grid reloads the
- * history grid for that row's MemberID, and an accepted adjustment re-runs the search.
+ * restores the sort, the selected member and the current column. A selection change in the card
+ * grid reloads the history grid for that row's MemberID; a rebind loads it once, for the row
+ * finally selected. An accepted adjustment repeats the search behind the shown list, whatever
+ * the condition controls hold by then.
  */
 using System;
 using System.ComponentModel;
@@ -31,16 +33,32 @@
         /// </summary>
         static private FrmAdjustIntegral _instance;
         /// <summary>
-        /// Index of the card grid row last entered. dgvCard_CellEnter writes it and btnSearch_Click
-        /// reads it to restore the selection after rebinding; it starts at 0.
+        /// Index of the card grid row last entered. It starts at 0, and FindCardRow falls back on
+        /// it when the member last entered is not in the new result.
         /// </summary>
         private int _selectedRow;
         /// <summary>
-        /// Condition object shared by several methods. GetMember fills it for a search and
-        /// GetMemberInfo sends it, while dgvCard_SelectionChanged replaces it with one holding only
-        /// MemberID for the history query, so GetMember must run again before each search.
+        /// MemberID of the card grid row last entered, or null before any row has been entered.
+        /// </summary>
+        private int? _selectedMemberID;
+        /// <summary>
+        /// Name of the card grid column last entered; the first search uses the initial value.
+        /// </summary>
+        private string _selectedColumn = "MemberTypeName";
+        /// <summary>
+        /// True while BindCards replaces the card table. The rows entered meanwhile are not the
+        /// user's choice, so they are neither remembered nor used to load history.
+        /// </summary>
+        private bool _isBindingCards;
+        /// <summary>
+        /// Condition object that GetMemberInfo sends. GetMember fills it for a new search, and
+        /// tsbtnAdd_Click sets it back to _shownMemberCard for a refresh.
         /// </summary>
         private Brisalin.LANLEVO.Framework.WebServiceClient.GalreDor.MemberCard _memberCard;
+        /// <summary>
+        /// Condition object that produced the list now in the card grid.
+        /// </summary>
+        private Brisalin.LANLEVO.Framework.WebServiceClient.GalreDor.MemberCard _shownMemberCard;
 
         #endregion
 
@@ -138,8 +156,24 @@
                     return;
                 }
                 // Must precede the query, because GetMemberInfo takes no argument and reads
-                // _memberCard, which a selection change may have replaced.
+                // _memberCard.
                 GetMember();
+                SearchMember();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(ToString(), MethodBase.GetCurrentMethod().Name, Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the card query for _memberCard and shows its result. The condition controls are
+        /// not read here, so a refresh can repeat an earlier search.
+        /// </summary>
+        private void SearchMember()
+        {
+            try
+            {
                 // The buttons and inputs stay disabled while the query runs, so a second search
                 // cannot start. The catch below enables the buttons and inputs again if the query throws.
                 this.btnSearch.Enabled = false;
@@ -157,29 +191,10 @@
 
                 if (ds != null && ds.Tables[0].Rows.Count > 0)
                 {
-                    // Copied before rebinding, because assigning DataSource moves the current cell
-                    // to the first row and fires CellEnter, which overwrites _selectedRow with 0.
-                    int selectedRowIndex = _selectedRow;
-                    dgvCard.DataSource = ds.Tables[0];
-                    // Example: with _selectedRow 5 and a new table of 3 rows, the first branch
-                    // selects the last row, index 2; with 8 rows, row 5 is selected again. Setting
-                    // CurrentCell fires CellEnter and SelectionChanged, which store the index and
-                    // load that row's history.
-                    if (selectedRowIndex >= 0)
-                    {
-                        if (selectedRowIndex >= ds.Tables[0].Rows.Count) //当行号超越新表行数
-                        {
-                            _selectedRow = dgvCard.Rows.Count - 1;
-                            dgvCard.Rows[(dgvCard.Rows.Count - 1)].Selected = true;
-                            this.dgvCard.CurrentCell = dgvCard.Rows[dgvCard.Rows.Count - 1].Cells["MemberTypeName"];
-                        }
-                        else	//行号小于等于新表行数
-                        {
-                            _selectedRow = selectedRowIndex;
-                            dgvCard.Rows[selectedRowIndex].Selected = true;
-                            this.dgvCard.CurrentCell = dgvCard.Rows[selectedRowIndex].Cells["MemberTypeName"];
-                        }
-                    }
+                    // Set only once the query has returned rows, so after a failed search a
+                    // refresh still repeats the search behind the list on screen.
+                    _shownMemberCard = _memberCard;
+                    BindCards(ds.Tables[0]);
                     this.dgvCard.ReadOnly = true;
                     this.sbxOrganization.ReadOnly = true;
                 }
@@ -248,16 +263,17 @@
                 DataGridViewRow row = dgvCard.CurrentRow;
                 if (row != null)
                 {
-                    FrmSetIntegral dlg = new FrmSetIntegral(Convert.ToInt32(row.Cells["MemberID"].Value));
+                    FrmSetIntegral dlg = new FrmSetIntegral(GetMemberID(row));
                     // The dialog is shown modally and disposed right after; only its result is
                     // kept.
                     DialogResult dlgrst = dlg.ShowDialog();
                     dlg.Dispose();
                     if (dlgrst == DialogResult.OK)
                     {
-                        // Re-running the search refreshes the points after an accepted adjustment
-                        // and restores the selected row through _selectedRow.
-                        btnSearch_Click(sender, e);
+                        // Repeats the search behind the shown list to refresh the points. The
+                        // condition controls may have been changed since, so they are not read.
+                        _memberCard = _shownMemberCard;
+                        SearchMember();
                     }
                 }
             }
@@ -269,6 +285,12 @@
 
         private void dgvCard_SelectionChanged(object sender, EventArgs e)
         {
+            // BindCards calls this handler itself once the final row is selected.
+            if (_isBindingCards)
+            {
+                return;
+            }
+
             try
             {
                 if (dgvCard.CurrentCell != null)
@@ -279,12 +301,13 @@
                         // The history grid is emptied before the query, so a failed or empty load
                         // never leaves another member's history on screen.
                         dgvAdjustIntegralDetail.DataSource = null;
-                        _memberCard = new Brisalin.LANLEVO.Framework.WebServiceClient.GalreDor.MemberCard();
-                        _memberCard.MemberID = Convert.ToInt32(row.Cells["MemberID"].Value);
-                        _memberCard.IsSearchAdjustIntegral = true;
-                        // Runs synchronously on every selection change, with
-                        // IsSearchAdjustIntegral set on the condition object.
-                        DataSet ds = CustomerManagerLogic.Instance.GetAdjustIntegralInfo(_memberCard);
+                        // A local condition object, so _memberCard keeps the search conditions.
+                        MemberCard historyCard = new MemberCard();
+                        historyCard.MemberID = GetMemberID(row);
+                        historyCard.IsSearchAdjustIntegral = true;
+                        // Runs synchronously, with IsSearchAdjustIntegral set on the condition
+                        // object.
+                        DataSet ds = CustomerManagerLogic.Instance.GetAdjustIntegralInfo(historyCard);
                         if (ds != null && ds.Tables.Count > 0)
                         {
                             dgvAdjustIntegralDetail.DataSource = ds.Tables[0];
@@ -362,12 +385,19 @@
         }
         private void dgvCard_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // Keeps the adjust button in step with the current cell and records the row for
-            // btnSearch_Click to restore.
-            SetToolStripButtonEnable(); //设置工具栏
-            if (dgvCard.CurrentRow != null)
-            {
-                _selectedRow = dgvCard.CurrentRow.Index;
+            try
+            {
+                // Keeps the adjust button in step with the current cell and records the position
+                // for BindCards to restore.
+                SetToolStripButtonEnable(); //设置工具栏
+                if (!_isBindingCards)
+                {
+                    RememberCardPosition();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(ToString(), MethodBase.GetCurrentMethod().Name, Text, ex);
             }
         }
 
@@ -512,6 +542,88 @@
         }
 
         /// <summary>
+        /// Shows a non-empty card table, restores the user's sort, member and column, and loads
+        /// the history of the selected row once.
+        /// </summary>
+        /// <param name="cards">Card table with at least one row</param>
+        private void BindCards(DataTable cards)
+        {
+            // Read before rebinding, because the new table arrives unsorted.
+            DataGridViewColumn sortedColumn = dgvCard.SortedColumn;
+            ListSortDirection direction = dgvCard.SortOrder == System.Windows.Forms.SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            _isBindingCards = true;
+            try
+            {
+                dgvCard.DataSource = cards;
+                if (sortedColumn != null)
+                {
+                    dgvCard.Sort(sortedColumn, direction);
+                }
+                // Looked up after sorting, because sorting changes the row indexes.
+                DataGridViewRow row = dgvCard.Rows[FindCardRow()];
+                row.Selected = true;
+                dgvCard.CurrentCell = row.Cells[_selectedColumn];
+            }
+            finally
+            {
+                _isBindingCards = false;
+            }
+
+            RememberCardPosition();
+            dgvCard_SelectionChanged(dgvCard, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Finds the row of the member last entered. If that member is not in the grid, the old
+        /// row index is used, or the last row when the grid has become shorter.
+        /// </summary>
+        /// <returns>Row index in the card grid</returns>
+        private int FindCardRow()
+        {
+            int fallback = Math.Min(_selectedRow, dgvCard.Rows.Count - 1);
+            // The old index is tried first, so an unchanged list keeps its exact row even if a
+            // member has several card rows.
+            if (_selectedMemberID == null || GetMemberID(dgvCard.Rows[fallback]) == _selectedMemberID)
+            {
+                return fallback;
+            }
+
+            foreach (DataGridViewRow row in dgvCard.Rows)
+            {
+                if (GetMemberID(row) == _selectedMemberID)
+                {
+                    return row.Index;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Records the current row, member and column of the card grid.
+        /// </summary>
+        private void RememberCardPosition()
+        {
+            if (dgvCard.CurrentCell != null)
+            {
+                _selectedRow = dgvCard.CurrentCell.RowIndex;
+                _selectedMemberID = GetMemberID(dgvCard.CurrentRow);
+                _selectedColumn = dgvCard.CurrentCell.OwningColumn.Name;
+            }
+        }
+
+        /// <summary>
+        /// Reads the MemberID of a card grid row.
+        /// </summary>
+        private int GetMemberID(DataGridViewRow row)
+        {
+            return Convert.ToInt32(row.Cells["MemberID"].Value);
+        }
+
+        /// <summary>
         /// 抽出卡参数
         /// </summary>
         /// <returns>卡参数</returns>
@@ -563,8 +675,8 @@
         {
             try
             {
-                // Delegate target for DoAsync in btnSearch_Click; it reads the _memberCard that
-                // GetMember filled just before.
+                // Delegate target for DoAsync in SearchMember; it reads the _memberCard that
+                // btnSearch_Click or tsbtnAdd_Click has set just before.
                 DataSet ds = CustomerManagerLogic.Instance.GetMemberInfo(_memberCard);
 
                 return ds;
